Asking a Word range for its text with hidden characters included gives the same result as asking without them: the request is silently ignored. When the caller asks for hidden text, it should be in the returned text, even while Word is not displaying it, so callers can rely on the answer. Requests without hidden text must return what they do today.

GetText takes an includeHidden argument, but its body is just _range.Text ?? "", so the argument never matters. Word decides whether a range's text contains hidden characters through that range's TextRetrievalMode, and unless someone sets it, it follows whether hidden text is being displayed. A caller passing true therefore gets hidden text only when the view happens to show it. Take a range over "foobarbaz" with "bar" formatted as hidden and hidden text not displayed: GetText(true) and GetText(false) both return "foobaz" today.

I want true to mean what it says and leave false alone. One could make false strict as well, switching hidden text off explicitly, but then with hidden text displayed the default call would return "foobaz" where it now returns "foobarbaz". Code that compares the default text with text captured earlier would probably start seeing differences that are not edits. So the false branch keeps the present expression exactly, and a short comment says that Word's view decides there.

For true, setting the retrieval mode on _range itself would be shorter, but the setting stays on that range object and would leak into every later default read. I take a duplicate instead, switch IncludeHiddenText on there, read the text from the same Word object, and let a using block dispose the copy. I read from the Word object rather than through the wrapper's Text so that the mode and the read certainly concern one object. With that, the example gives "foobarbaz" for true and still "foobaz" for false.

A range with no text can yield null from Word, so the new path falls back to "" as the present one does. The signature and its default stay, so callers compile as before; any that already pass true will now receive hidden characters, which is the point, though it is worth checking that none uses the length of that text for something visible. A test against a document with a hidden run should pin both results with hidden text not displayed, and also that a default read after a true read still returns "foobaz", proving the live range was not altered.

@@ -72,7 +72,11 @@
 
         public int GetEnd() => _range.End;
 
-        public string GetText(bool includeHidden = false) => _range.Text ?? "";
+        /// <summary>The current text of the range.</summary>
+        /// <param name="includeHidden">
+        /// Return hidden text too, even while Word does not display it; else Word's view decides about hidden text.
+        /// </param>
+        public string GetText(bool includeHidden = false) => includeHidden ? GetTextWithHidden() : _range.Text ?? "";
 
         public void SetText(string text, bool selectAfter = false)
         {
@@ -181,6 +185,20 @@
             Clicked?.Invoke(sender ?? this, new RangeClickedEventArgs(point, window));
         }
 
+        /// <summary>
+        /// Reads the text through a copy of the range: the retrieval mode stays set on a Word range,
+        /// and the live range has to keep its own.
+        /// </summary>
+        private string GetTextWithHidden()
+        {
+            using (var copy = _range.Duplicate())
+            {
+                var range = copy.ManagedObject;
+                range.TextRetrievalMode.IncludeHiddenText = true;
+                return range.Text ?? "";
+            }
+        }
+
         private void SetMarked(bool marked, bool strong)
         {
             if (_isMarked == marked && _isStrong == strong)
